Toast colours are fixed. Each toast type always gets the same built-in palette. An application with a darker or branded look cannot change, say, how warnings or errors look without editing the palette code. We want the application to be able to replace the palette of any single toast type at runtime, and later restore the built-in one.

Later toasts of that type should use the replacement. Toasts of other types must not change. Callers that never register anything must see exactly today's colours. The built-in palette should stay available as a starting point for custom ones.

Today `ToastStyleConfig.GetStyle` is a single switch over `ToastType`. It builds a fresh `ToastStyleConfig` for every call, with hard-coded colours. The default branch returns a neutral grey style for any value without a case. The toast window reads its colours through `ToastStyleConfig.GetStyle(Kind)` and copies background, title, text and accent colours into its controls. Nothing between the caller and that switch offers a hook, so the palette can only be changed by editing the switch.

The comment on `GetStyle` stresses that it returns a new instance each time so that one toast can be tweaked without affecting others. That promise covers a single toast after its style exists. It does not help an application that wants every warning toast to look different. The toaster facade and the fluent builder both end in a `ClaudeToast` that picks its style by `Kind`. Neither has any way to pass colours through, so a per-type override at the palette level is the natural place.

I considered a per-toast style property on the builder. `ClaudeToast` probably has no property that accepts a style object, though. The toast window resolves its style from `Kind` by itself, so a builder option would have nothing to hand the style to without changing the toast class. A registry consulted inside `GetStyle` reaches every path at once: `ClaudeToaster.ShowToast`, `Show`, the type helpers, `Question` and `ToastBuilder.Show`. None of their signatures change.

The registry is a static `Dictionary<ToastType, ToastStyleConfig>` guarded by a private lock object. That needs `System.Collections.Generic` imported. Toasts are normally shown from the UI thread, but the `Default*` properties on the toaster show this is global configuration. Such setup code might run during startup on another thread, and a lock around a dictionary costs almost nothing.

The registration entry point takes a type and a style and stores a copy with `Type` forced to the registered type. The copy matters. If I stored the caller's instance, later changes to it would leak into every future toast. `GetStyle` already hands out fresh instances, and if a consumer changed the returned object in place, the stored override would be corrupted too. So lookups also return a copy. A private clone helper copies the six properties, and it is used in both directions. Forcing `Type` keeps a style registered for Danger from claiming to be Info if someone reuses one object.

A second overload takes background, title, text and accent colours directly. It derives the border as the accent at alpha 60, the same convention the built-in palettes use for most types. That covers the common case without making callers remember the alpha. It uses `Color.FromArgb(int, Color)`, which is standard `System.Drawing`.

To undo an override, one call removes a single type and returns whether an override existed. Another clears them all, and a query reports whether a type has a custom palette. With these, a settings screen or a theme switcher can toggle cleanly.

`GetStyle` itself now checks the dictionary under the lock and returns a clone of the override if there is one. Otherwise it falls through to the built-in palette. The existing switch moves unchanged into a new public `GetBuiltInStyle`, which ignores the registry. That method serves two purposes. `GetStyle` can delegate to it, and callers can start from the stock Danger palette, change only the accent and register the result. Without it, once something is registered, the only way back to the stock colours would be to reset first. The default branch's comment about never returning null stays true in its new home.

`GetStyle` keeps its name, signature and static nature, so the toast window's call compiles unchanged. With an empty registry it returns exactly what it returns today. I update the `GetStyle` summary, which said nothing about overrides. The sentence about borders reusing the accent at alpha 60 moves to `GetBuiltInStyle`, where the colours now live. The class summary gains a sentence saying palettes can be replaced per type.

Here is an example. Today, `GetStyle(ToastType.Danger)` returns background (255, 255, 252, 252) and accent (255, 220, 53, 69). After a call to the colour overload for Danger with background (255, 40, 30, 30), title white, text (255, 220, 200, 200) and accent (255, 220, 53, 69), `GetStyle(ToastType.Danger)` returns background (255, 40, 30, 30) and border (60, 220, 53, 69). `GetBuiltInStyle(ToastType.Danger)` still returns (255, 255, 252, 252). `GetStyle(ToastType.Info)` is untouched and still gives background (255, 250, 253, 255).

Here is a second example. I take `GetBuiltInStyle(ToastType.Warning)`, set its `AccentColor` to (255, 255, 140, 0) and register it. I then change the same object's background to black. `GetStyle(ToastType.Warning)` still reports the original background (255, 255, 253, 250) with the new orange accent, because the registry stored a copy. Its `BorderColor` stays (60, 255, 193, 7) from the built-in instance. The object overload keeps whatever border it is given and does not derive one. Resetting Warning returns true the first time and false the second.

Some edge cases. Registering a null style should fail immediately with `ArgumentNullException`; if it were accepted, a later lookup would hit a null reference. Registering a value outside the named enum members works like any other key, so it is used over the grey default. A toast that has already read its style keeps its colours when the registry changes later. That follows from the copy-on-read design and matches how `Build` resolves the other defaults when it is called.

Tests should pin these points down. With an empty registry, `GetStyle` and `GetBuiltInStyle` agree for every type. A registered style is returned with `Type` forced. Mutating the registered instance or a returned instance does not affect later lookups. The colour overload derives the border at alpha 60. Resetting one type leaves others registered and reports removal correctly. Clearing everything restores the built-in palettes. Because the registry is static, each test should clear it in teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,9 @@
     /// <summary>
     /// Style configuration for each toast type.
     /// Colors follow bootstrap alert palette with a lighter, more airy feel.
+    /// An application can replace the palette of any single type with <see cref="RegisterStyle(ToastType, ToastStyleConfig)"/>,
+    /// for example to match a dark or branded theme; every toast that resolves its style
+    /// afterwards picks it up, and <see cref="ResetStyle"/> restores the built-in palette.
     /// </summary>
     public class ToastStyleConfig
     {
@@ -45,11 +49,117 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
+        /// Palettes registered by the application, keyed by toast type. Guarded by
+        /// <see cref="_overridesLock"/>; entries are private copies that no caller can reach.
+        /// </summary>
+        private static readonly object _overridesLock = new object();
+        private static readonly Dictionary<ToastType, ToastStyleConfig> _overrides = new Dictionary<ToastType, ToastStyleConfig>();
+
+        /// <summary>
+        /// Replaces the palette used for <paramref name="type"/>. A copy of <paramref name="style"/>
+        /// is stored with its Type forced to <paramref name="type"/>, so changing the instance
+        /// afterwards does not affect later toasts.
+        /// </summary>
+        public static void RegisterStyle(ToastType type, ToastStyleConfig style)
+        {
+            if (style == null) throw new ArgumentNullException("style");
+
+            var copy = style.Clone();
+            copy.Type = type;
+            lock (_overridesLock)
+            {
+                _overrides[type] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the palette used for <paramref name="type"/> from four colours. The border is
+        /// derived from the accent at alpha 60, the same convention the built-in palettes use.
+        /// </summary>
+        public static void RegisterStyle(ToastType type, Color background, Color title, Color text, Color accent)
+        {
+            RegisterStyle(type, new ToastStyleConfig
+            {
+                Type = type,
+                BackgroundColor = background,
+                TitleColor = title,
+                TextColor = text,
+                AccentColor = accent,
+                BorderColor = Color.FromArgb(60, accent),
+            });
+        }
+
+        /// <summary>
+        /// Restores the built-in palette for <paramref name="type"/>. Returns true if a custom
+        /// palette was registered and has been removed, false if there was none.
+        /// </summary>
+        public static bool ResetStyle(ToastType type)
+        {
+            lock (_overridesLock)
+            {
+                return _overrides.Remove(type);
+            }
+        }
+
+        /// <summary>Restores the built-in palette for every toast type.</summary>
+        public static void ResetAllStyles()
+        {
+            lock (_overridesLock)
+            {
+                _overrides.Clear();
+            }
+        }
+
+        /// <summary>True if a custom palette is currently registered for <paramref name="type"/>.</summary>
+        public static bool HasCustomStyle(ToastType type)
+        {
+            lock (_overridesLock)
+            {
+                return _overrides.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
+        /// Copies all six properties, so registered palettes never share an instance with a caller.
+        /// </summary>
+        private ToastStyleConfig Clone()
+        {
+            return new ToastStyleConfig
+            {
+                Type = Type,
+                BackgroundColor = BackgroundColor,
+                TitleColor = TitleColor,
+                TextColor = TextColor,
+                AccentColor = AccentColor,
+                BorderColor = BorderColor,
+            };
+        }
+
+        /// <summary>
         /// Returns a new instance on every call, so a caller may change the colours of one toast
-        /// without affecting the others. Each border reuses its accent colour at alpha 60 so it
-        /// shows only faintly over the background.
+        /// without affecting the others. A palette registered with RegisterStyle for this type is
+        /// returned in place of the built-in one; otherwise the result equals GetBuiltInStyle.
         /// </summary>
         public static ToastStyleConfig GetStyle(ToastType type)
+        {
+            lock (_overridesLock)
+            {
+                ToastStyleConfig custom;
+                if (_overrides.TryGetValue(type, out custom))
+                {
+                    return custom.Clone();
+                }
+            }
+
+            return GetBuiltInStyle(type);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the built-in palette for <paramref name="type"/>, ignoring any
+        /// registered palette, so it is a safe starting point for a custom one. Each border reuses
+        /// its accent colour at alpha 60 so it shows only faintly over the background.
+        /// </summary>
+        public static ToastStyleConfig GetBuiltInStyle(ToastType type)
         {
             switch (type)
             {
